When the request to open a shared treasure box fails, the action simply stops. The party has already met the window's goal, yet the player gets no second chance there, and the normal header never comes back. One dropped connection should not cost the party its box. After a failure, the player should return to the box window and be able to open the box again or walk away, for up to three openings of the window in all. If none succeeds, the point stays unsolved and the header returns, as it does when the window is declined.

Today the action opens the box window once, and an Open answer leads to one multi treasure box request. If WebRequester.LastRequestError is set, or no response arrived, the coroutine hits a yield break. That leaves the point unsolved, which is right, because nothing was granted. It also skips ShowHeader, the last call of the action, which is not right: the action began by showing its own header, and the failure path is the one way out that never puts the normal one back.

The cause is the shape of the code. Window, request and failure check run in a straight line, so a failure has nowhere to go except out. For a box opened by one player that would be a nuisance. Here the class summary says the request goes out once the window's goal is met by the party, so a single lost request throws away something several people did together, and the player is offered nothing in exchange.

I want the window and the request to form one attempt, and to repeat that attempt while there is no response. The response variable moves outside the loop and doubles as its condition: null means try again, anything else means carry on to the rewards. If LastRequestError is set although the callback delivered an object, I put the variable back to null. The present check treats either sign as failure, and that reading has to survive.

I considered resending the request quietly without reopening the window. That is shorter, but it takes the decision away from the player, who may prefer to leave the box after an error. Going back through the window reuses the choice it already offers: any answer other than Open breaks out of the loop and leads to ShowHeader, just as declining does now. I also considered only calling ShowHeader before the yield break. That would repair the header and still lose the party's attempt.

The loop needs a limit. The window may well report Open by itself as soon as the goal is met, and I have to assume the goal can still be met when the window comes back. With a server that keeps failing, an unlimited loop could then send requests forever with nobody touching the screen. Three openings in total is enough to ride out a short drop and small enough to end promptly. I make it a named constant so that the number has one home.

Each attempt should build its request afresh. The member count comes from the multi controller's players at the moment of sending, and a connection problem is exactly when someone may drop out of the party. Reusing the first object would send a stale count. I move the construction into a small CreateRequest method with the same fields and the same fallbacks: one member when not connected, and int.MaxValue as key code without a cache. The method is an ordinary one rather than a coroutine, so all yielding stays in Action.

Take a party of four whose first request fails, and one member leaves before the window is answered again. Under the present code one request goes out with member_count 4, the coroutine ends, and neither the solve nor ShowHeader happens. Under the new code the first response stays null, the window opens a second time, and an Open answer sends a request with member_count 3. If that one succeeds, response is set, the loop stops, and the rewards, the animation and ShowHeader follow.

Now take a server that fails every time while the answer is always Open. The counter runs through 0, 1 and 2, giving three windows and three requests, and then the loop ends with response still null. The reward block is skipped, so the point is not solved, and ShowHeader runs. If the player instead declines the second window, only one request has been sent and the result is otherwise the same. The open type has to be declared inside the loop so that it starts from None each time and cannot carry over an Open from the previous attempt.

AddActionCount stays ahead of the loop, so reopening the window does not count as another action. Replays are unaffected, because the whole loop sits under the IsSkipLuaAction check and a replay still goes straight to ShowHeader. A box that answers without unlocking is a real response, not a failure, so it does not trigger another attempt.

One thing still has to be checked outside this class. A request can fail on the client after the server has already handled it, and the next attempt then carries the same Owner.ActionPointUniqueId. I expect that identifier to let the server recognise the repeat, but this should be confirmed. MapActionImplFactory creates this class from data and owner, and the constructor keeps that form.

Tests should pin down a failure followed by a success, with two windows, two requests and one reward pass; three failures, with no fourth window, no solve and the header back; and a failure followed by a declined window. I would add a case where LastRequestError is set although a response object was delivered, since it must count as a failure, and one where the player count changes between attempts, to prove that the second request carries the new number.

@@ -1,7 +1,9 @@
 /*
  * Runs a treasure box shared by the room's party. Action shows the action header, takes a restore
  * point and, unless the script is replaying up to a saved point, opens the box window. An Open
- * answer sends the multi treasure box request. The local player's rewards are added and shown, and
+ * answer sends the multi treasure box request. A failed request brings the window back, a limited
+ * number of times, and a point that never gets a response stays unsolved. With a response, the
+ * local player's rewards are added and shown, and
  * other players' rewards are forwarded through the multi controller. The point is then solved and
  * the box animation plays before the header returns.
  */
@@ -11,9 +13,13 @@
 /// <summary>
 /// Treasure box opened together by the party of the standby room: once the window's goal is met
 /// the request is sent, each player's share goes to that player and this player's share is shown.
+/// When the request fails the player can try again from the window.
 /// </summary>
 public class MapActionMultiTreasureBoxImpl : MapActionImpl
 {
+    // How many times one action opens the window in total while its requests keep failing.
+    const int MaxOpenAttempts = 3;
+
     MapActionMultiTreasureBoxMasterData treasureData_;
 
     public MapActionMultiTreasureBoxImpl( MapActionData data, MapAction owner )
@@ -39,28 +45,30 @@
         if( Owner.IsSkipLuaAction == false )
         {
             AddActionCount();
-            var openType = MapActionTreasureBoxWindow.OpenType.None;
-            yield return ActionHud.OpenMultiTreasureBoxWindow( Owner, treasureData_, r => { openType = r; } );
-            if( openType == MapActionTreasureBoxWindow.OpenType.Open )
+            Web.ResponseMultiQuestActionMultiTreasureBox response = null;
+            // A failed request leaves response null and brings the window back. The number of
+            // attempts is limited because the window's goal may still be met when it reopens.
+            for( var attempt = 0; attempt < MaxOpenAttempts && response == null; ++attempt )
             {
-                var request = new Web.RequestMultiQuestActionMultiTreasureBox();
-                request.quest_id = MapBody.GetQuestID();
-                request.action_point_id = Owner.MasterData.id_;
-                request.treasure_box_id = treasureData_.id_;
-                // When not connected the request counts just this player.
-                request.member_count = MapBody.IsMultiConnect ? MapBody.GetMultiController().Players.Count() : 1;
-                // Without a cache the key code sent is int.MaxValue.
-                request.action_point_keycode = Cache != null ? Cache.GetActionKeyCode() : int.MaxValue;
-                request.unique_variable_id = Owner.LocalVariableUniqId;
+                // Declared per attempt, so an earlier Open answer is never carried over.
+                var openType = MapActionTreasureBoxWindow.OpenType.None;
+                yield return ActionHud.OpenMultiTreasureBoxWindow( Owner, treasureData_, r => { openType = r; } );
+                if( openType != MapActionTreasureBoxWindow.OpenType.Open )
+                {
+                    break;
+                }
 
-                Web.ResponseMultiQuestActionMultiTreasureBox response = null;
-                yield return WebRequester.RequestMultiTreasureBox( Owner.ActionPointUniqueId, request, r => { response = r; } );
-                // On a failed request the coroutine ends here, so the point is not solved and
-                // ShowHeader is not called.
-                if( WebRequester.LastRequestError || response == null )
+                yield return WebRequester.RequestMultiTreasureBox( Owner.ActionPointUniqueId, CreateRequest(), r => { response = r; } );
+                // A response that came with an error counts as a failure too.
+                if( WebRequester.LastRequestError )
                 {
-                    yield break;
+                    response = null;
                 }
+            }
+
+            // Without a response the point is not solved.
+            if( response != null )
+            {
                 if( response.is_unlocked )
                 {
                     foreach( var reward in response.rewards )
@@ -88,7 +96,26 @@
                 yield return ActionHud.PlayTreasureBoxAnimation( treasureData_.type_, response.is_unlocked );
             }
         }
+        // Also reached when the window was declined or every request failed.
         ShowHeader();
+    }
+
+    /// <summary>
+    /// Builds the open request from the current state. It is built again for each attempt, since
+    /// the party may have changed after a failed one.
+    /// </summary>
+    Web.RequestMultiQuestActionMultiTreasureBox CreateRequest()
+    {
+        var request = new Web.RequestMultiQuestActionMultiTreasureBox();
+        request.quest_id = MapBody.GetQuestID();
+        request.action_point_id = Owner.MasterData.id_;
+        request.treasure_box_id = treasureData_.id_;
+        // When not connected the request counts just this player.
+        request.member_count = MapBody.IsMultiConnect ? MapBody.GetMultiController().Players.Count() : 1;
+        // Without a cache the key code sent is int.MaxValue.
+        request.action_point_keycode = Cache != null ? Cache.GetActionKeyCode() : int.MaxValue;
+        request.unique_variable_id = Owner.LocalVariableUniqId;
+        return request;
     }
 
     protected override string GetPrefabNameWithoutPrefix()
